Players can pick which sort option a monster list uses, but they cannot turn the order around. Tapping the option that already carries the check mark does nothing, so a list sorted one way can never be viewed from the other end. Where a screen opts in, tapping the current option again should flip its direction, and listeners should be told about it. Picking another option should start in the normal direction. Code should be able to read the direction and set it silently. Screens that do not opt in must behave exactly as they do now.

The group holds one `current` option and treats a tap as a request to become current. In `OnChange`, the first thing checked is whether the tapped controller is already `current`, and if so the method returns at once. That is a sensible guard for a pure single choice, but it also means the second tap is a gesture with no meaning. The group has no notion of direction anywhere: the only state beside the array is `current`, and the only event is `onSortOptionChange`.

The second tap on a checked option is the natural place for reversing. It is free today, it needs no extra button in the layout, and tapping the active sort key to flip the order is a familiar habit. The group already receives every tap and already knows which option is current, so it is the right owner of the direction. Pushing this into the individual options would mean each one having to learn whether it is current, which is exactly what the group exists to decide.

It has to be opt-in. The quest preparation helper selection subscribes to `onSortOptionChange` and knows nothing about a direction, so flipping state there would be misleading: the player would tap and the list would not react. A public `reversible` field that defaults to false fits how the group is already configured, through a public field on the component. Existing scenes and prefabs have no stored value for it, so they get false and keep the early return with no effect.

For notification I considered raising `onSortOptionChange` on a flip as well. That would save an event, but it would make the name untrue, because the option has not changed, and a handler that does more than re-sort, such as closing a panel, would run at the wrong moment. Changing its signature to carry a direction is out too, since the existing two-parameter handler must keep compiling. So I add a separate `onSortDirectionChange`, which passes the group and the new direction as a bool. It is built like the existing one, with a no-op initial delegate so it can be raised with no subscribers.

The direction belongs to the current choice, not to each option. I keep a single `isReversed` bool beside `current` and clear it whenever a tap moves to a different option. Remembering a direction per option is possible, but it would need a parallel array or a dictionary, and the player would then find an option upside down because of something done several taps earlier. Starting each new choice in its normal direction is easier to predict.

Order matters in `OnChange`. The reset has to happen right after `current` is assigned and before the option event goes out, because a subscriber to `onSortOptionChange` will want to call `IsReversed()` in its handler. If the reset came after, the handler would sort the new option with the old option's direction. I do not raise `onSortDirectionChange` for this reset: the option event already tells listeners to sort again, and a second event would make them do the work twice.

Take a group with two options, A and B, where A is current. Under the present lines, tapping A matches `current == controller` and returns, so nothing changes and nobody is told. With `reversible` on, the first tap on A sets `isReversed` to true and raises `onSortDirectionChange` with true, and the next tap raises it with false. With `reversible` off, both taps still end at the return with no event, as they do now.

Now suppose A is current and reversed, and the player taps B. The comparison fails, `current` becomes B and `isReversed` goes back to false before any listener runs. A handler that asks for the direction gets false, which is right for a fresh choice. Tapping A afterwards selects it in its normal direction too, not in the reversed state it was left in.

Selecting from code needs the same rule. `SetCurrent` makes the matching controller current and turns its mark on, and I clear the direction in that same branch. Placing it there rather than at the top of the method means that a kind matching nothing leaves the direction alone, just as it leaves `current` alone. Calling `SetCurrent` for the option that is already current also clears the direction. I think that is right, since the caller is asking for a plain selection, but it deserves a line in the comments.

A screen that remembers the player's choice will probably want to restore the direction as well, so a reader alone is not enough. `SetReversed` covers this and raises nothing, in line with the header's rule that selecting in code stays silent. It has to be called after the selection, because selecting clears the direction. When `reversible` is off it stores false whatever it is given. Otherwise a screen without the feature could end up reversed, with no tap that would turn it back.

I leave the visuals alone. The check mark stays on the current option during a flip, because the option is still the chosen one and the method returns before the marks are touched. An arrow or similar can be driven by a screen from `onSortDirectionChange`, plus a read of `IsReversed()` when the option changes. Adding an indicator to the group itself would guess at a layout that may differ from screen to screen.

Tests should pin down a few things. With `reversible` off, a repeated tap raises neither event and `IsReversed()` stays false. With it on, repeated taps alternate true and false and never raise `onSortOptionChange`. Switching options while reversed lets an `onSortOptionChange` handler read false, with no direction event. Finally, `SetReversed(true)` raises nothing, is ignored on a group that is not reversible, and is cleared by a following `SetCurrent`. The header comment also needs to describe the second gesture and the silent setter, as it is the summary of how this group behaves.

@@ -2,8 +2,10 @@
  * Keeps a set of sort option controllers acting as a single choice, with one option at a time
  * current and showing its check mark. Awake subscribes to every option's tap and selects the first
  * option. A later tap on a different option moves the check mark and raises onSortOptionChange.
- * Selecting in code through SetCurrent or SetCurrentByIndex updates the marks without raising the
- * event.
+ * When reversible is set, a tap on the current option flips its sort direction and raises
+ * onSortDirectionChange. Every newly selected option starts in its normal direction.
+ * Selecting in code through SetCurrent or SetCurrentByIndex updates the marks, and SetReversed
+ * updates the direction, without raising either event.
  */
 using UnityEngine;
 using System;
@@ -18,16 +20,39 @@
 	public class MonsterListSortOptionGroupController : SelririxMonoBehaviour
 	{
 		public MonsterListSortOptionController[] monsterListSortOptionControllers;
+		/// <summary>
+		/// Lets a tap on the current option flip its sort direction. Off by default, so such a tap
+		/// does nothing unless a screen opts in.
+		/// </summary>
+		public bool reversible = false;
 		private MonsterListSortOptionController current;
+		/// <summary>
+		/// Direction of the current option only; it is not remembered per option.
+		/// </summary>
+		private bool isReversed = false;
 		/// <summary>
 		/// No-op initial value so OnChange can raise the event with no subscribers.
 		/// </summary>
 		private Action<MonsterListSortOptionGroupController, MonsterListSortOptionController> onSortOptionChangeHandler = (g, o) => {};
+		/// <summary>
+		/// No-op initial value for the same reason as onSortOptionChangeHandler.
+		/// </summary>
+		private Action<MonsterListSortOptionGroupController, bool> onSortDirectionChangeHandler = (g, r) => {};
 
 		public event Action<MonsterListSortOptionGroupController, MonsterListSortOptionController> onSortOptionChange
 		{
 			add { onSortOptionChangeHandler += value; }
 			remove { onSortOptionChangeHandler -= value; }
+		}
+
+		/// <summary>
+		/// Raised when a tap flips the direction of the current option, with true when it is now
+		/// reversed. Not raised when the direction is reset by selecting another option.
+		/// </summary>
+		public event Action<MonsterListSortOptionGroupController, bool> onSortDirectionChange
+		{
+			add { onSortDirectionChangeHandler += value; }
+			remove { onSortDirectionChangeHandler -= value; }
 		}
 
 		public void Awake()
@@ -45,6 +70,22 @@
 		public MonsterListSortOptionController GetCurrent()
 		{
 			return current;
+		}
+
+		public bool IsReversed()
+		{
+			return isReversed;
+		}
+
+		/// <summary>
+		/// Sets the direction of the current option without raising onSortDirectionChange. Call it
+		/// after SetCurrent or SetCurrentByIndex, since selecting resets the direction.
+		/// </summary>
+		public void SetReversed(bool reversed)
+		{
+			// A group that is not reversible always stays in the normal direction, because no tap
+			// could turn it back.
+			isReversed = reversible && reversed;
 		}
 
 		public int GetCurrentAsIndex()
@@ -68,6 +109,9 @@
 				{
 					current = controller;
 					current.On();
+					// Also resets when the same option is selected again. Without a match the
+					// direction is kept, like current.
+					isReversed = false;
 					break;
 				}
 			}
@@ -80,13 +124,22 @@
 
 		public void OnChange(MonsterListSortOptionController controller)
 		{
-			// Tapping the option that is already current does nothing and raises no event.
 			if (current == controller)
 			{
+				// Tapping the option that is already current flips its direction. If the group is
+				// not reversible, it does nothing and raises no event.
+				if (reversible)
+				{
+					isReversed = !isReversed;
+					onSortDirectionChangeHandler(this, isReversed);
+				}
 				return;
 			}
 
 			current = controller;
+			// Reset before onSortOptionChange is raised, so that its subscribers read the
+			// direction of the new option.
+			isReversed = false;
 			foreach (MonsterListSortOptionController c in monsterListSortOptionControllers)
 			{
 				if (c == current)
